The printed acta has room for only one signature, the worker's. The company representative and the two witnesses who normally attest this kind of record have nowhere to sign, so somebody has to draw the lines by hand. Let whoever generates the document ask for signature spaces for those three people, with names left blank for handwriting. Documents that do not ask for them must come out exactly as today.

The closing part of the acta opens a container with class firmas and puts a single column in it: the worker's encoded name in the linea div, and the caption "Nombre y firma del colaborador" in the det div. After that comes the footer. Nothing in Datos can change this, because the record ends at Generada and says nothing about who signs. An administrative record of this kind is normally attested by someone acting for the company and two witnesses, so a sheet with only the worker's line is incomplete for that use, most of all when the worker declines to sign.

I make this a choice on Datos rather than a new fixed layout. The controller already builds the record with seven positional arguments, and a test builds it positionally too. A trailing bool FirmasPresentes that defaults to false lets both compile unchanged and get the same document. An overload of Html with an extra argument would also work, but everything else that describes the document travels in Datos, and Generar passes that record straight through, so the option reaches both entry points without further work. Anything that deconstructs the record by position would notice the eighth member; I think that is unlikely, but it still has to be checked.

The three new spaces go in a second firmas container below the worker's instead of beside it. Four columns across one printed page would leave each person a short line, while the worker's signature deserves the full row it has now. The column markup would otherwise be repeated four times, so I move it into a small local function, Firma, which takes the name as ready HTML and the role that completes the caption. The worker's name still goes through Esc before it gets there. The attesting people are not known when the document is generated, so their linea div holds a non-breaking space, which keeps that div from collapsing and leaves a place to write the name.

Take Nombre "Ana". Today the output has one column, with "Ana" and "Nombre y firma del colaborador", and there is no way to get more. With the option left out, the new lines concatenate the same fragments in the same order, so that section is identical character for character. With FirmasPresentes set to true, the same column is followed by a second container with three: one captioned "Nombre y firma del representante de la empresa" and two captioned "Nombre y firma del testigo". A name such as "Ana & Eva" still prints as "Ana &amp; Eva" in the markup in both modes.

A test should pin the default first: one caption starting with "Nombre y firma", and no "Nombre y firma del testigo". With the option on, it should count four captions, two of them for witnesses, and check that the worker's comes first and that the footer still follows them all. The comment claiming there is one signature column stops being true, so it has to change as well. Having the controller ask for the extra spaces is a separate decision, and I leave it out.

@@ -28,7 +28,10 @@
         string Centro,
         string NumeroEmpleado,
         IReadOnlyList<DateTime> Faltas,
-        DateTime Generada);
+        DateTime Generada,
+        // Con true se agregan, debajo de la firma del colaborador, los espacios para que firmen
+        // el representante de la empresa y los dos testigos.
+        bool FirmasPresentes = false);
 
     // Locale fijo para los nombres de los días, nunca CurrentCulture.
     private static readonly CultureInfo es = new("es-MX");
@@ -143,13 +146,29 @@
         sb.Append("<p style=\"margin-top:12px\">No habiendo más que hacer constar, se cierra la presente acta siendo las ")
           .Append(Blanco(18)).Append(" horas del mismo día.</p>");
 
-        // There is one signature column, and the worker's encoded name is printed above the line.
+        // One signature column. The name is inserted as it comes, so it must already be HTML.
+        static string Firma(string nombreHtml, string rol) =>
+            "<div>"
+            + $"<div class=\"linea\">{nombreHtml}</div>"
+            + $"<div class=\"det\">Nombre y firma {rol}</div>"
+            + "</div>";
+
+        // The worker always has a signature row of their own, with the encoded name printed.
         sb.Append("<div class=\"firmas\">")
-          .Append("<div>")
-          .Append("<div class=\"linea\">").Append(Esc(d.Nombre)).Append("</div>")
-          .Append("<div class=\"det\">Nombre y firma del colaborador</div>")
-          .Append("</div>")
+          .Append(Firma(Esc(d.Nombre), "del colaborador"))
           .Append("</div>");
+
+        // The representative and the two witnesses are the people left blank in the opening
+        // paragraph. Their names are not known here, so a non-breaking space holds the place
+        // where each one is written by hand.
+        if (d.FirmasPresentes)
+        {
+            sb.Append("<div class=\"firmas\">")
+              .Append(Firma("&nbsp;", "del representante de la empresa"))
+              .Append(Firma("&nbsp;", "del testigo"))
+              .Append(Firma("&nbsp;", "del testigo"))
+              .Append("</div>");
+        }
 
         // The timestamp comes from Generada as passed in, not from the clock, so the same input
         // always gives the same HTML.
